Printing barcodes for marked rows gives up too easily and says nothing about it. The first row whose goods number has no matching key ends the whole run, even if that row is not marked, so marked rows below it get no labels. A marked row with an unusable barcode is passed over and loses its mark anyway. The run should carry on past such rows and leave the mark on every marked row it could not print. It should end by telling the operator which rows those were and why, with the grid at the first of them. A fully successful run should stay silent.

The marked-row print walks the grid from row 1 to MaxRows and reads column 1 first. When that holds a goods number, Cdf.gcGdsNoToGdsKey turns it into a key, and a zero key hits a break. Column 2, which carries the operator's mark, is looked at only after that. So a row nobody asked to print can decide whether the rows beneath it are printed at all.

The comment beside that break asks for the printer to be checked, but nothing in the condition concerns a printer. It tests the result of a goods lookup, and a zero there most likely means the number is not registered. That is a fault of one row, not of the device, so stopping everything is the wrong answer. Nothing is shown to the operator at that point either; the cursor simply goes back to normal.

The second weakness is at the bottom of the loop. Column 2 is blanked for every row the loop gets through, whether or not Bpt.gtPrintBarcodeAll was called for it. A marked row whose barcode in column 11 is not 8 or 13 characters long therefore looks exactly like a row that has been printed. The mark is the only trace of what was requested, and it is wiped in the very case where it is still needed.

Take five rows with marks on 1, 2 and 4, where row 2 has a goods number with no key and the others are sound. Under the present lines row 1 prints and loses its mark, row 2 triggers the break, and row 4 is never reached. Rows 2 and 4 keep their marks, but only because the loop died. Under the new lines rows 1 and 4 both print and lose their marks, row 2 keeps its own, and the message reports two printed rows and names row 2.

Now take a marked row 3 with a valid key and the barcode text 123456789012, which is twelve characters. Today the length test fails, no label is sent, and the mark is cleared without a word. With the new lines z_bDone stays false, row 3 goes on the list of barcode faults, and its mark remains. Once the barcode is corrected, the operator can start the print again without marking the row a second time.

I read the mark first and continue past any row where it is blank. That removes the influence of unmarked rows completely, and it also saves a key lookup for each of them that holds a goods number. The test itself is the same trimmed comparison with an empty string that the loop already uses, so what counts as marked does not shift. An unmarked row also no longer has its column 2 rewritten, which makes no difference because that cell is already blank.

The smallest alternative is to turn the break into a continue. That would reach the later rows, but the operator would still not learn that anything was passed over, and the barcode case would still lose its mark. Another option is to check every marked row beforehand and refuse the run if one is bad. I don't want that, because one faulty line on a long statement would then hold back all the good labels.

For the outcome of a row I use a single boolean that starts false and becomes true right after the print call. Everything that falls through, for whatever reason, is then treated as not printed. This is safer than setting a failure flag at each failing test, since a condition added later cannot quietly be forgotten. The existing nesting also stays as it is, with the key test taking the place where the mark test stands now.

Two reasons are worth separating, because they are repaired in different cells. If z_gcGdsNo is zero after the lookup, the row has either no goods number or one without a key, and column 1 needs attention. If it is nonzero and the row still did not print, the length test on column 11 is what failed. The variable already holds enough to tell these apart, so no further status code is needed.

A marked row with an empty goods number deserves a thought. At present it is skipped and its mark cleared. I treat it like the other failures: it is listed and the mark stays. That is a visible difference, but an exception for blank rows would bring back the silent case I am trying to remove. The operator can clear a stray mark by hand.

The message appears only when at least one list has an entry. A run in which every marked row prints ends as quietly as today, and so does a run with no marks at all. It is shown after the cursor is back to default and while fiMdoSeltExecute is still 1, so a second print cannot start behind it. The lists hold row numbers as text, which needs the generic collections import and lets string.Join build the line.

At the end the function calls ftSpreadFocus without an argument. I keep that for a clean run and pass the first failed row otherwise. The form has a call of that method with a row number, and it probably moves the active row there; that is worth checking on the running form. The variable for this row has to live at the top of the function because the focus call sits outside the printing block.

Some things I leave alone on purpose. The barcode is still measured as raw trimmed text, as the comment above the loop says, so a code with separators in it can fail on length. Now it is at least named in the message instead of vanishing. Also, "printed" here means that the row was handed to Bpt.gtPrintBarcodeAll. The present call uses no result from it, so a paper or connection fault is not something this report can claim to cover.

A test should pin down the first example: rows after an unknown number still reach the print call, and only the unknown row stays marked. A second should put the unknown number on an unmarked row and expect no message and no interruption. A third should mark a row with a twelve-character barcode and expect its mark to survive. The all-good run should confirm that every mark is cleared and no message box opens, since a modal window would hang an automated form test.

@@ -1,6 +1,7 @@
 /*
  * Runs the goods grid of the statement form. It clears a row's cells, prints barcodes for the
- * active row or for every marked row, and deletes a line. It also opens an edit panel that copies
+ * active row or for every marked row, and deletes a line. Marked rows that cannot be printed keep
+ * their mark and are listed when the run ends. It also opens an edit panel that copies
  * a line between the per-line arrays WrkMipGods/WrkMipGodsEx and the form's f-prefixed edit
  * fields, and shows trade history and three stock figures for the goods being edited. Handlers
  * guard against re-entry with fiMdoSeltExecute, fiMdoHelpExecute or fiMdoEnterExecute, each set to
@@ -10,6 +11,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -270,6 +272,9 @@
 
         private void ftBarSelPrintBtn_Click()
         {
+            // First marked row that could not be printed; 0 means there was none.
+            int z_iSkipRow = 0;
+
             if (fiMdoSeltExecute != 0)
             {
                 return;
@@ -289,27 +294,34 @@
                     this.Cursor = Cursors.WaitCursor;
                     Application.DoEvents();
 
-                    // Every row from 1 to MaxRows is visited. A row prints only when column 1 maps
-                    // to a nonzero key, column 2 is not blank, and column 11 trimmed is 8 or 13
+                    int z_iDoneCnt = 0;
+                    // Row numbers of marked rows left unprinted, kept apart by reason.
+                    List<string> z_lsNoKey = new List<string>();
+                    List<string> z_lsNoBar = new List<string>();
+
+                    // Every row from 1 to MaxRows is visited. A row prints only when column 2 is
+                    // not blank, column 1 maps to a nonzero key, and column 11 trimmed is 8 or 13
                     // characters long. Here the raw trimmed text is tested, without gsGetNumber.
                     for (int z_LineNo = 1, loopTo = vaSpread1.MaxRows; z_LineNo <= loopTo; z_LineNo++)
                     {
                         vaSpread1.Row = z_LineNo;
+                        // Column 2 works as the per-row print mark. A row without it is passed
+                        // over before anything else on it is read.
+                        vaSpread1.Col = 2;
+                        if (Str.gsGetNullTrim(vaSpread1.Value) == "")
+                        {
+                            continue;
+                        }
+
+                        // Stays false unless the row is handed to the printer below.
+                        bool z_bDone = false;
                         vaSpread1.Col = 1;
                         decimal z_gcGdsNo = Str.gcGetNullNumber(vaSpread1.Value);
                         if (z_gcGdsNo != 0)
                         {
                             z_gcGdsNo = Cdf.gcGdsNoToGdsKey(z_gcGdsNo);
-                            // A zero key ends the whole loop. That row and all rows after it keep
-                            // their column 2 value and print nothing.
-                            if (z_gcGdsNo == 0)
-                            {
-                                // [프린터 점검 바랍니다.]
-                                break;
-                            }
-
-                            vaSpread1.Col = 2;
-                            if (Str.gsGetNullTrim(vaSpread1.Value) != "")
+                            // A zero key rules out this row only; the rows after it still print.
+                            if (z_gcGdsNo != 0)
                             {
                                 vaSpread1.Col = 11;
                                 string z_gsBarcode = Str.gsGetNullTrim(vaSpread1.Value);
@@ -332,24 +344,80 @@
                                     }
                                     // 바코드 출력
                                     Bpt.gtPrintBarcodeAll(z_gcGdsNo, z_iBarCdCnt);
+                                    z_bDone = true;
                                 }
                             }
                         }
 
-                        // Column 2 works as the per-row print mark read above. It is cleared for
-                        // every row the loop reaches, printed or not, so this run leaves no row
-                        // marked.
-                        vaSpread1.Col = 2;
-                        vaSpread1.Value = "";
+                        // Only a printed row loses its mark. Any other marked row keeps it, so the
+                        // row can be corrected and printed again without marking it anew.
+                        if (z_bDone == true)
+                        {
+                            z_iDoneCnt++;
+                            vaSpread1.Col = 2;
+                            vaSpread1.Value = "";
+                        }
+                        else
+                        {
+                            // With a key at hand, only the barcode length can have failed.
+                            if (z_gcGdsNo == 0)
+                            {
+                                z_lsNoKey.Add(z_LineNo.ToString());
+                            }
+                            else
+                            {
+                                z_lsNoBar.Add(z_LineNo.ToString());
+                            }
+
+                            if (z_iSkipRow == 0)
+                            {
+                                z_iSkipRow = z_LineNo;
+                            }
+                        }
                     }
 
                     this.Cursor = Cursors.Default;
                     Application.DoEvents();
-                }
-            }
-
-            ftSpreadFocus();
+
+                    ftBarSelPrintResult(z_iDoneCnt, z_lsNoKey, z_lsNoBar);
+                }
+            }
+
+            // After a run with unprinted rows the grid goes to the first of them.
+            if (z_iSkipRow == 0)
+            {
+                ftSpreadFocus();
+            }
+            else
+            {
+                ftSpreadFocus(z_iSkipRow);
+            }
+
             fiMdoSeltExecute = 0;
+        }
+
+        // 선택 출력에서 제외된 행 안내
+
+        private void ftBarSelPrintResult(int iDoneCnt, List<string> lsNoKey, List<string> lsNoBar)
+        {
+            // Nothing is shown when every marked row was printed or no row was marked.
+            if (lsNoKey.Count == 0 && lsNoBar.Count == 0)
+            {
+                return;
+            }
+
+            string z_sMsg = "바코드 출력 : " + iDoneCnt.ToString() + "개 행";
+            if (lsNoKey.Count > 0)
+            {
+                z_sMsg += Environment.NewLine + "품코드가 없거나 미등록인 행 : " + string.Join(", ", lsNoKey.ToArray());
+            }
+
+            if (lsNoBar.Count > 0)
+            {
+                z_sMsg += Environment.NewLine + "바코드가 8자리 또는 13자리가 아닌 행 : " + string.Join(", ", lsNoBar.ToArray());
+            }
+
+            MessageBox.Show(this, z_sMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // 바코드 출력 설정값 조회,수정,등록
